Matching Fbfx and Djcs rows works one row at a time, and every matched row gets its own undo tracking. Someone who matches several qd or de rows in one operation would have to undo them one by one, passing through half-matched states on the way. Callers should be able to hand over a group of matched qd or de rows, for Fbfx and for Djcs, and have the whole group recorded as a single undo step. An empty group should do nothing. The existing single-row callbacks must keep behaving exactly as they do now.

The four callbacks for Fbfx and Djcs, qd and de, share one shape. Each takes one Ss row, one Sh row and the Sh row it was matched to before, and wraps its work in UndoAction. Inside, a using block from GetYssMatchedCopyHelper surrounds a call to HandleMatchedQdData or HandleMatchedDeData. Only the property path, the list and the handler name differ between them.

The limit sits in UndoAction. Every call constructs a fresh UndoHelpers for the gc, registers the two rcj callbacks, stacks at most three objects, runs the action and calls SaveCurState. A caller with several matched rows can only loop over the single-row callback, so it gets one UndoHelpers and one SaveCurState per row. That probably means one undo step per row, and nothing in these methods lets a caller join them.

Take two qd pairs: ss1 matched to sh1 with no previous row, and ss2 matched to sh2, previously matched to sh5. Today the caller makes two calls. The first stacks sh1, handles it and saves; the second stacks sh2 and sh5, handles and saves. Undoing once then probably reverts only the second pair and leaves ss1 matched, a state the user never asked for.

With the new lines the same two pairs go into one call. The list of rows to stack becomes sh1, sh2, sh5, all of them are stacked on a single UndoHelpers, both handlers run in the order given, and SaveCurState is called once. A single undo should then take both matches back together.

Ordering matters more than the count. It would be tempting to stack each pair just before its own handler, but a handler may touch a row that a later pair also uses. The later row's "before" state would then already contain part of the change. So I collect all the Sh rows and previous Sh rows first, stack every one of them, and only then run the first handler.

A swap shows why. Suppose ss1 moves from sh1 to sh2 and ss2 moves from sh2 to sh1. The collected rows are sh2, sh1, sh1, sh2, so each appears twice. Because all of it happens before any handler runs, both entries for a row describe the same state, and restoring either gives the same result. I leave duplicates in: the present code does not compare the previous row with the Sh row either, and filtering them could change what a single-row call stacks.

The copies of the Ss descendants need the opposite treatment. They must be scoped per row, not per group. If I opened one using block around all rows, a group holding the same Ss row twice would nest copies of copies. Opening GetYssMatchedCopyHelper inside the loop means each row's descendants are swapped out, handled and put back before the next row starts. It also keeps going through the virtual method, so a subclass that overrides it still has its say for every row.

For the structure, I consider making UndoAction re-entrant, so that nested calls join an outer step. That would need mutable state on the helper, and every other callback using UndoAction would acquire new behaviour when called inside a group. An explicit list of rows is easier to follow, and it only affects callers that choose it.

So I split UndoAction. The part that creates the UndoHelpers, registers the rcj callbacks, stacks, runs and saves moves into a method that takes a list of rows. UndoAction keeps its signature and its optional parameters, builds that list from SdData and any non-null ssData and oldSdData in the same order as now, and delegates. I give the list version its own name, because UndoAction accepts a plain object as its third argument and a list passed there would be easy to misread.

Each of the four single-row callbacks then becomes a group of one. For shQd and a null previous row the stacked list is just shQd; with a previous row it is shQd and then that row. That is exactly what UndoAction stacks today with ssData null. The handler call, including GetDwgcEditHelper and the list lookup, still runs inside the using block, so the order of work for one row does not move. Both paths share one handler call, so they cannot drift apart.

I give the group methods separate names instead of overloading the existing ones. An overload would compile, but anything that looks the callbacks up by name alone would become ambiguous. The constructor is untouched, which matters because ContrastMatchHelp creates this class through the framework factory with the two projects as arguments. That creation keeps working as it does now.

An empty group needs a decision. Without a check, it would create an UndoHelpers, stack nothing and still call SaveCurState, which probably leaves a step in the history that undoes nothing. Returning before any undo tracking starts is the natural reading of matching no rows. A single-row callback always passes one entry, so it never takes this path.

Failure stays as it is for a single row: if a handler throws, the exception reaches the caller and SaveCurState is not reached. For a group this also means that pairs handled earlier remain applied. I do not swallow the exception or carry on with the remaining rows, since either would hide a half-finished match, but I state it in the comment so callers know. The using block still restores the failing row's descendants.

A test should pin down four things. A group of two pairs should be reverted by one undo, including a previous Sh row. The swap should come back to its starting matches after one undo. An empty group should add nothing to the undo history. After a group with the same Ss row twice, that row should hold its own original descendants rather than copies. The single-row callbacks deserve a check as well, with and without a previous row, because they now run through the shared path.

@@ -2,8 +2,9 @@
  * Applies the result of matching an item from SsProject with an item from ShProject, at whole-gc
  * level or for single list rows. GcMatchedCallback pushes both gcs through backup and conversion
  * helpers, then through a DbShDwgcEditHelper, and finally recalculates the Sh gc. The per-row
- * callbacks each wrap their edit in UndoAction, which records undo state before and after the
- * change. Edit helpers are cached per Sh gc and share one lazily built DbShCommonHelpers.
+ * callbacks wrap their edit in undo tracking, which records state before and after the change.
+ * The Fbfx and Djcs callbacks also have a batch form that matches several rows as one undo step.
+ * Edit helpers are cached per Sh gc and share one lazily built DbShCommonHelpers.
  * YssMatchedCopyHelper swaps a row's descendants for deep copies while the Fbfx and Djcs handlers
  * run, and puts the originals back afterwards.
  */
@@ -191,21 +192,24 @@
         }
 
         /// <summary>
-        /// Only the Sh row and its previous Sh row are stacked for undo. The using block keeps
-        /// ssQd's descendants replaced by copies while HandleMatchedQdData runs, and restores them
-        /// when it ends.
+        /// Matches a single row, as a batch of one. Only the Sh row and its previous Sh row are
+        /// stacked for undo.
         /// </summary>
         public void FbfxQdMatchedCallback(ZaoJia_GcBase ssGc, ZaoJia_GcBase shGc, ZaoJia_GC_Zhys ssQd,
             ZaoJia_GC_Zhys shQd, ZaoJia_GC_Zhys oldShQd)
         {
-            UndoAction(() =>
-            {
-                using (GetYssMatchedCopyHelper(ssQd))
-                {
-                    GetDwgcEditHelper(ssGc, shGc).FbfxMatchHelper.QdMatchHelpers.HandleMatchedQdData(
-                        ssGc.GetFbfxList(), ssQd, shQd);
-                }
-            }, shGc, shQd, null, oldShQd);
+            FbfxQdBatchMatchedCallback(ssGc, shGc, new[] { (ssQd, shQd, oldShQd) });
+        }
+
+        /// <summary>
+        /// Matches several Fbfx qd rows as one undo step. OldShRow may be null.
+        /// </summary>
+        public void FbfxQdBatchMatchedCallback(ZaoJia_GcBase ssGc, ZaoJia_GcBase shGc,
+            IList<(ZaoJia_GC_Zhys SsRow, ZaoJia_GC_Zhys ShRow, ZaoJia_GC_Zhys OldShRow)> matchedRows)
+        {
+            HandleMatchedZhysRows(shGc, matchedRows, (ssQd, shQd) =>
+                GetDwgcEditHelper(ssGc, shGc).FbfxMatchHelper.QdMatchHelpers.HandleMatchedQdData(
+                    ssGc.GetFbfxList(), ssQd, shQd));
         }
 
         /// <summary>
@@ -214,14 +218,18 @@
         public void FbfxDeMatchedCallback(ZaoJia_GcBase ssGc, ZaoJia_GcBase shGc, ZaoJia_GC_Zhys ssDe,
             ZaoJia_GC_Zhys shDe, ZaoJia_GC_Zhys oldShDe)
         {
-            UndoAction(() =>
-            {
-                using (GetYssMatchedCopyHelper(ssDe))
-                {
-                    GetDwgcEditHelper(ssGc, shGc).FbfxMatchHelper.DeMatchHelpers.HandleMatchedDeData(
-                        ssGc.GetFbfxList(), ssDe, shDe);
-                }
-            }, shGc, shDe, null, oldShDe);
+            FbfxDeBatchMatchedCallback(ssGc, shGc, new[] { (ssDe, shDe, oldShDe) });
+        }
+
+        /// <summary>
+        /// Matches several Fbfx de rows as one undo step. OldShRow may be null.
+        /// </summary>
+        public void FbfxDeBatchMatchedCallback(ZaoJia_GcBase ssGc, ZaoJia_GcBase shGc,
+            IList<(ZaoJia_GC_Zhys SsRow, ZaoJia_GC_Zhys ShRow, ZaoJia_GC_Zhys OldShRow)> matchedRows)
+        {
+            HandleMatchedZhysRows(shGc, matchedRows, (ssDe, shDe) =>
+                GetDwgcEditHelper(ssGc, shGc).FbfxMatchHelper.DeMatchHelpers.HandleMatchedDeData(
+                    ssGc.GetFbfxList(), ssDe, shDe));
         }
 
         /// <summary>
@@ -230,14 +238,18 @@
         public void DjcsQdMatchedCallback(ZaoJia_GcBase ssGc, ZaoJia_GcBase shGc, ZaoJia_GC_Zhys ssQd,
             ZaoJia_GC_Zhys shQd, ZaoJia_GC_Zhys oldShQd)
         {
-            UndoAction(() =>
-            {
-                using (GetYssMatchedCopyHelper(ssQd))
-                {
-                    GetDwgcEditHelper(ssGc, shGc).DjcsMatchHelper.QdMatchHelpers.HandleMatchedQdData(
-                        ssGc.GetDjcsList(), ssQd, shQd);
-                }
-            }, shGc, shQd, null, oldShQd);
+            DjcsQdBatchMatchedCallback(ssGc, shGc, new[] { (ssQd, shQd, oldShQd) });
+        }
+
+        /// <summary>
+        /// Matches several Djcs qd rows as one undo step. OldShRow may be null.
+        /// </summary>
+        public void DjcsQdBatchMatchedCallback(ZaoJia_GcBase ssGc, ZaoJia_GcBase shGc,
+            IList<(ZaoJia_GC_Zhys SsRow, ZaoJia_GC_Zhys ShRow, ZaoJia_GC_Zhys OldShRow)> matchedRows)
+        {
+            HandleMatchedZhysRows(shGc, matchedRows, (ssQd, shQd) =>
+                GetDwgcEditHelper(ssGc, shGc).DjcsMatchHelper.QdMatchHelpers.HandleMatchedQdData(
+                    ssGc.GetDjcsList(), ssQd, shQd));
         }
 
         /// <summary>
@@ -246,14 +258,18 @@
         public void DjcsDeMatchedCallback(ZaoJia_GcBase ssGc, ZaoJia_GcBase shGc, ZaoJia_GC_Zhys ssDe,
             ZaoJia_GC_Zhys shDe, ZaoJia_GC_Zhys oldShDe)
         {
-            UndoAction(() =>
-            {
-                using (GetYssMatchedCopyHelper(ssDe))
-                {
-                    GetDwgcEditHelper(ssGc, shGc).DjcsMatchHelper.DeMatchHelpers.HandleMatchedDeData(
-                        ssGc.GetDjcsList(), ssDe, shDe);
-                }
-            }, shGc, shDe, null, oldShDe);
+            DjcsDeBatchMatchedCallback(ssGc, shGc, new[] { (ssDe, shDe, oldShDe) });
+        }
+
+        /// <summary>
+        /// Matches several Djcs de rows as one undo step. OldShRow may be null.
+        /// </summary>
+        public void DjcsDeBatchMatchedCallback(ZaoJia_GcBase ssGc, ZaoJia_GcBase shGc,
+            IList<(ZaoJia_GC_Zhys SsRow, ZaoJia_GC_Zhys ShRow, ZaoJia_GC_Zhys OldShRow)> matchedRows)
+        {
+            HandleMatchedZhysRows(shGc, matchedRows, (ssDe, shDe) =>
+                GetDwgcEditHelper(ssGc, shGc).DjcsMatchHelper.DeMatchHelpers.HandleMatchedDeData(
+                    ssGc.GetDjcsList(), ssDe, shDe));
         }
 
         /// <summary>
@@ -263,6 +279,40 @@
         protected virtual IDisposable GetYssMatchedCopyHelper(ZaoJia_GC_Zhys zhys)
         {
             return new YssMatchedCopyHelper(zhys);
+        }
+
+        /// <summary>
+        /// Runs handleMatched for each row in order, all inside one undo step. The using block keeps
+        /// an Ss row's descendants replaced by copies while its handler runs, and restores them
+        /// before the next row. If a handler throws, rows handled before it stay applied.
+        /// </summary>
+        private void HandleMatchedZhysRows(ZaoJia_GcBase shGc,
+            IList<(ZaoJia_GC_Zhys SsRow, ZaoJia_GC_Zhys ShRow, ZaoJia_GC_Zhys OldShRow)> matchedRows,
+            Action<ZaoJia_GC_Zhys, ZaoJia_GC_Zhys> handleMatched)
+        {
+            // No rows means no undo step either.
+            if (matchedRows.Count == 0) return;
+
+            // Every row is collected before the first handler runs, because a row may be the
+            // previous match of one entry and the new match of another.
+            var undoRows = new List<object>();
+            foreach (var row in matchedRows)
+            {
+                undoRows.Add(row.ShRow);
+                if (row.OldShRow != null)
+                    undoRows.Add(row.OldShRow);
+            }
+
+            UndoActionForRows(() =>
+            {
+                foreach (var row in matchedRows)
+                {
+                    using (GetYssMatchedCopyHelper(row.SsRow))
+                    {
+                        handleMatched(row.SsRow, row.ShRow);
+                    }
+                }
+            }, shGc, undoRows);
         }
 
         /// <summary>
@@ -388,14 +438,27 @@
         }
 
         /// <summary>
-        /// Creates undo tracking for curGc and registers two rcj callbacks, one setting
-        /// IsRemainTempData to true and one to false. It stacks SdData plus any non-null ssData and
-        /// oldSdData, runs the action, then records the resulting state. If the action throws,
-        /// SaveCurState is not reached.
+        /// Runs the action as one undo step covering SdData plus any non-null ssData and oldSdData.
         /// </summary>
         protected void UndoAction(Action action,ZaoJia_GcBase curGc, object SdData, object ssData = null,
             object oldSdData = null)
         {
+            var undoRows = new List<object> { SdData };
+            if (ssData != null)
+                undoRows.Add(ssData);
+            if (oldSdData != null)
+                undoRows.Add(oldSdData);
+
+            UndoActionForRows(action, curGc, undoRows);
+        }
+
+        /// <summary>
+        /// Creates undo tracking for curGc and registers two rcj callbacks, one setting
+        /// IsRemainTempData to true and one to false. It stacks every given row, runs the action,
+        /// then records the resulting state. If the action throws, SaveCurState is not reached.
+        /// </summary>
+        private void UndoActionForRows(Action action, ZaoJia_GcBase curGc, IList<object> undoRows)
+        {
             var undoObject = new UndoHelpers(curGc);
             undoObject?.SaveStateActionForRcj(o =>
             {
@@ -405,11 +468,8 @@
                 (o as ZaoJia_Rcj).GetShExpand().IsRemainTempData = false;
             });
 
-            undoObject.SaveInStack(SdData);
-            if (ssData != null)
-                undoObject.SaveInStack(ssData);
-            if (oldSdData != null)
-                undoObject.SaveInStack(oldSdData);
+            foreach (var row in undoRows)
+                undoObject.SaveInStack(row);
 
             action?.Invoke();
             undoObject.SaveCurState();
